Dragging a line of an arc axis grid does not always respect the style's minimum spacing. When the two neighbours are too close together, the dragged line can end up too near the previous one or even behind it. The last radial line can be swung past the first, as can the group that turns when the first line is dragged. Dragging the only radial line of a grid fails outright. A dragged line should keep its minimum gap on both sides, including across the full turn, and stay put when no valid position exists. Ordinary drags must give the same result as now.

The drag logic handles two kinds of line. Radial lines live in GridDigt and are moved by Angle, while arcs live in GridAlph and are moved by Offset. In both, Step is the gap to the previous entry. The grips are created for both kinds with the id of the axis they belong to, so any line carrying such a grip can reach this code, including a first, last or only one.

The underlying weakness is that the two limits are applied one after the other. For an arc that is not the first, the present code adds da, lifts the line to the previous offset plus MinDist if it is too low, and then pulls it to the next offset minus MinDist if it is too high. The second check never asks whether it has just undone the first. As long as the neighbours are at least twice MinDist apart this is harmless. When they are closer, the second check wins and the gap to the previous arc is whatever is left.

Take offsets 1000, 1100 and 1200 with MinDist 300, and a cursor distance of 1150 for the middle arc. Today da is 50 and Offset becomes 1150, which is below 1300, so it is set to 1300. That is above 900, so it is then set to 900 and Step becomes −100. The arc has jumped behind its predecessor. With both limits known up front, the lower one is 1300 and the upper one 900, so there is no valid place and the arc stays at 1100 with Step 100.

The first arc has the same conflict against the start point. With offsets 100 and 200 and MinDist 300, the first arc is raised to 300 and then pulled to −100, which is not a distance at all. The radial lines repeat the pattern in degrees: angles 0, 2 and 4 with MinAngle 5 and da −2 take the middle line to 4, then to 5, then to −1. A grid this tight probably comes from steps set elsewhere or from a style changed afterwards, so I do not want to assume it cannot occur.

The second gap is the full turn. The check against the next radial line is skipped for the last one, because there is no entry at i + 1. But radial lines go round a circle, so the last line does have a neighbour ahead of it: the first line, 360 degrees further on. With angles 0, 120 and 240, MinAngle 5 and da −130 on the last line, the present code gives 370 and Step 250, so the line has swept over the first one. Held against the first line plus a full turn, it stops at 355 with Step 235.

Dragging the first radial line has a similar hole. That line stays put, the second line's Step takes the change, and every later line turns by ad. Only the lower bound on that Step is checked. On the same grid with da 130, Step goes from 120 to 250 and the last line again lands on 370. The group can only use what is left of the turn, which is 360 minus 5 minus 240, or 115 degrees. Step then stops at 235, ad is 115 and the last line ends at 355.

The third gap is a grid with one radial line. The first-line branch reads GridDigt[1] straight away, which is out of range when there is only one entry. The arc branch already allows for a single entry by leaving the loop before it touches the next one. A lone radial line has no following Step to absorb the move, and the existing comment says the first line's coordinates do not change, so the consistent answer is to leave the loop and let the grid stay as it is.

All of these come down to one rule: work out the allowed range first, then place the line once. I put that into a small private helper, HoldBetween, which takes the wanted value, the lower and upper limits and the present value. If the lower limit exceeds the upper it returns the present value, otherwise it returns the wanted value held to the range. The branches then only say what their neighbours are, which is the part that really differs between them.

Swapping the order of the two checks would be a smaller change, but it only moves the failure to the other side: the line would then be too close to the next one, or past it. Splitting the difference between two tight neighbours would also break both minimums and would move a line the user cannot sensibly place. Staying where it is seems the least surprising outcome, and it leaves a tight layout no worse than it was found.

Once the position is settled, the dragged line's Step is derived from its position and the previous one, rather than being changed by da alongside it. For consistent data this gives the same number, and it removes the chance of the two drifting apart in one branch. The first arc's own Step is not written today and I keep it that way. The next entry's Step is still recomputed from the two positions, since that neighbour does not move.

On types, the present radial code casts MinAngle to float before storing it, so the helper works in double and the radial branches cast its result back to float. The arc branches already work in double, since da comes from a distance, and need no cast. An arc at the outer edge has nothing beyond it, so its upper limit is positive infinity and the range test never blocks it.

Ordinary drags have to come out as before. Offsets 1000, 2000 and 3000 with MinDist 300 and a cursor distance of 2900 still give 2700, Step 1700 and a last Step of 300. Angles 0, 30 and 60 with MinAngle 5 and da −28 still give 55, Step 55 and a next Step of 5. These are the examples the comments already use, so I keep them beside the new calculations.

One visible difference deserves a mention. A grid whose last line already sits on or beyond the full turn is pulled back to MinAngle short of the first line once that last line is dragged, or once the first line is dragged with the group, provided there is room. With only the first and last lines at 0 and 360 and MinAngle 5, a drag that asks for no change gives 355. That is how the existing minimums already treat a line that starts out of bounds, so I accept it here too. Nothing adjusts a grid before one of its lines is dragged.

Tests should pin the two ordinary examples above, the tight arcs at 1000, 1100 and 1200, and the first arc at 100 with the next at 200. They should also cover the last radial line and the turning group stopping at 355, and a single radial line being dragged without an exception. Each should check Step as well as Angle or Offset, because the mismatch between them is what would show up later. The limit arithmetic probably needs a running drawing to be reached through the jig, so a manual pass over those same grids is a reasonable minimum.

@@ -176,7 +176,8 @@
                 {
                     // GridDigt entries are handled by Angle, with Step as the gap to the previous
                     // entry (Angle = previous Angle + Step). The moved line is held at least
-                    // Style.MinAngle from its neighbours.
+                    // Style.MinAngle from its neighbours, where the last and the first line are
+                    // neighbours across the full turn. With no room for that it stays in place.
                     case GripTypeEnum.AxisDigitMid:
                         //найдём центральную линию, которой управляем
                         for (var i = 0; i < _jigAxis.GridDigt.Count; i++)
@@ -199,11 +200,14 @@
                                 //если это первая линия, то её координаты не меняются
                                 //зато меняется первый шаг
                                 //переносим угол второй линии вправо-влево
+                                // A lone line has no following Step to change, so nothing moves.
+                                var last = _jigAxis.GridDigt.Count - 1;
+                                if (last == 0) break;
                                 var a0 = _jigAxis.GridDigt[1].Step;
-                                _jigAxis.GridDigt[1].Step += da;
-                                //если она подошла к границе первой - устанавливаем по ней на минимально допустимый интервал
-                                if (_jigAxis.GridDigt[1].Step < _jigAxis.Style.MinAngle)
-                                    _jigAxis.GridDigt[1].Step = (float)_jigAxis.Style.MinAngle;
+                                // All later lines turn together, so they can only use what is left
+                                // of the full turn before the last one reaches the first.
+                                var free = 360 - _jigAxis.Style.MinAngle - (_jigAxis.GridDigt[last].Angle - _jigAxis.GridDigt[0].Angle);
+                                _jigAxis.GridDigt[1].Step = (float)HoldBetween(a0 + da, _jigAxis.Style.MinAngle, a0 + free, a0);
                                 var ad = _jigAxis.GridDigt[1].Step - a0;
                                 //смещаем все остальные линии на вычисленный угол
                                 for (var k = 1; k < _jigAxis.GridDigt.Count; k++) _jigAxis.GridDigt[k].Angle += ad;
@@ -218,32 +222,17 @@
                             }
                             else
                             {
-                                //меняем текущий промежуток на da
-                                _jigAxis.GridDigt[i].Step -= da;
-                                //если текущий промежуток получился меньше минимально допустимого
-                                _jigAxis.GridDigt[i].Angle -= da;
-                                // Below MinAngle, the line is placed exactly MinAngle past the
-                                // previous one, with Step and Angle set to match.
-                                if (_jigAxis.GridDigt[i].Step < _jigAxis.Style.MinAngle)
-                                {
-                                    //определяем новое положение линии
-                                    _jigAxis.GridDigt[i].Step = (float)_jigAxis.Style.MinAngle;
-                                    _jigAxis.GridDigt[i].Angle = _jigAxis.GridDigt[i - 1].Angle + _jigAxis.GridDigt[i].Step;
-                                }
-                                //если это не последняя и если текущая линия зашла за следующую
+                                // The last line is followed by the first one, a full turn further.
+                                var prev = _jigAxis.GridDigt[i - 1].Angle;
+                                var next = i != _jigAxis.GridDigt.Count - 1 ? _jigAxis.GridDigt[i + 1].Angle : _jigAxis.GridDigt[0].Angle + 360;
+                                // The neighbours do not move. Example: angles 0, 30, 60, MinAngle 5
+                                // and da −28 on the middle line ask for 58, which is held at 55
+                                // with Step 55, and the next Step becomes 5.
+                                _jigAxis.GridDigt[i].Angle = (float)HoldBetween(_jigAxis.GridDigt[i].Angle - da,
+                                    prev + _jigAxis.Style.MinAngle, next - _jigAxis.Style.MinAngle, _jigAxis.GridDigt[i].Angle);
+                                _jigAxis.GridDigt[i].Step = _jigAxis.GridDigt[i].Angle - prev;
                                 if (i != _jigAxis.GridDigt.Count - 1)
                                 {
-                                    // The next line does not move. This line is held at least
-                                    // MinAngle before it, and the next Step is recomputed to match
-                                    // the angles. Example: angles 0, 30, 60, MinAngle 5 and da −28
-                                    // on the middle line give Angle 58, pulled back to 55 with
-                                    // Step 55, and the next Step becomes 5.
-                                    if (_jigAxis.GridDigt[i].Angle > _jigAxis.GridDigt[i + 1].Angle - _jigAxis.Style.MinAngle)
-                                    {
-                                        //то перемещаем текущую линию на границу с предыдущей
-                                        _jigAxis.GridDigt[i].Angle = _jigAxis.GridDigt[i + 1].Angle - (float)_jigAxis.Style.MinAngle;
-                                        _jigAxis.GridDigt[i].Step = _jigAxis.GridDigt[i].Angle - _jigAxis.GridDigt[i - 1].Angle;
-                                    }
                                     //меняем расстояние до следующей линии
                                     _jigAxis.GridDigt[i + 1].Step = _jigAxis.GridDigt[i + 1].Angle - _jigAxis.GridDigt[i].Angle;
                                 }
@@ -257,7 +246,8 @@
                     // GridAlph entries are handled by Offset, measured as distance from the jig
                     // polyline's start point, with Step as the gap to the previous entry. The
                     // first entry is kept at least Style.MinDist from the start point and the
-                    // moved entry at least MinDist from its neighbours.
+                    // moved entry at least MinDist from its neighbours. With no room for that the
+                    // entry stays in place.
                     case GripTypeEnum.AxisAlphMid:
                         //найдём центральную линию, которой управляем
                         for (var i = 0; i < _jigAxis.GridAlph.Count; i++)
@@ -269,38 +259,28 @@
                             var da = _jigLine.StartPoint.DistanceTo(_basePoint + v) - _jigAxis.GridAlph[i].Offset;
                             if (i == 0)
                             {
-                                _jigAxis.GridAlph[0].Offset += da;
-                                if (_jigAxis.GridAlph[0].Offset < _jigAxis.Style.MinDist)
-                                    _jigAxis.GridAlph[0].Offset = _jigAxis.Style.MinDist;
-                                // With a single entry there is no next one to check, and break
+                                var upper = _jigAxis.GridAlph.Count > 1 ? _jigAxis.GridAlph[1].Offset - _jigAxis.Style.MinDist : double.PositiveInfinity;
+                                _jigAxis.GridAlph[0].Offset = HoldBetween(_jigAxis.GridAlph[0].Offset + da,
+                                    _jigAxis.Style.MinDist, upper, _jigAxis.GridAlph[0].Offset);
+                                // With a single entry there is no next Step to update, and break
                                 // leaves both the loop and the case.
                                 if (_jigAxis.GridAlph.Count <= 1) break;
-                                if (_jigAxis.GridAlph[0].Offset > _jigAxis.GridAlph[1].Offset - _jigAxis.Style.MinDist)
-                                    _jigAxis.GridAlph[0].Offset = _jigAxis.GridAlph[1].Offset - _jigAxis.Style.MinDist;
                                 _jigAxis.GridAlph[1].Step = _jigAxis.GridAlph[1].Offset - _jigAxis.GridAlph[0].Offset;
                             }
                             else
                             {
                                 // Example: offsets 1000, 2000, 3000 and MinDist 300. Moving the
-                                // middle entry to distance 2900 gives da 900, Offset 2900 and Step
-                                // 1900. The check below then pulls it to 2700 with Step 1700, and
-                                // the last Step becomes 300.
-                                _jigAxis.GridAlph[i].Offset += da;
-                                _jigAxis.GridAlph[i].Step += da;
-                                if (_jigAxis.GridAlph[i].Offset < _jigAxis.GridAlph[i - 1].Offset + _jigAxis.Style.MinDist)
-                                {
-                                    _jigAxis.GridAlph[i].Step = _jigAxis.Style.MinDist;
-                                    _jigAxis.GridAlph[i].Offset = _jigAxis.GridAlph[i - 1].Offset + _jigAxis.GridAlph[i].Step;
-                                }
+                                // middle entry to distance 2900 gives da 900, but the entry is held
+                                // at 2700 with Step 1700, and the last Step becomes 300.
+                                var prev = _jigAxis.GridAlph[i - 1].Offset;
+                                var upper = i != _jigAxis.GridAlph.Count - 1 ? _jigAxis.GridAlph[i + 1].Offset - _jigAxis.Style.MinDist : double.PositiveInfinity;
+                                _jigAxis.GridAlph[i].Offset = HoldBetween(_jigAxis.GridAlph[i].Offset + da,
+                                    prev + _jigAxis.Style.MinDist, upper, _jigAxis.GridAlph[i].Offset);
+                                _jigAxis.GridAlph[i].Step = _jigAxis.GridAlph[i].Offset - prev;
                                 if (i != _jigAxis.GridAlph.Count - 1)
                                 {
-                                    // Keep at least MinDist from the next arc. The next arc stays,
-                                    // so its step is recomputed to still match the offsets.
-                                    if (_jigAxis.GridAlph[i].Offset > _jigAxis.GridAlph[i + 1].Offset - _jigAxis.Style.MinDist)
-                                    {
-                                        _jigAxis.GridAlph[i].Offset = _jigAxis.GridAlph[i + 1].Offset - _jigAxis.Style.MinDist;
-                                        _jigAxis.GridAlph[i].Step = _jigAxis.GridAlph[i].Offset - _jigAxis.GridAlph[i - 1].Offset;
-                                    }
+                                    // The next arc stays, so its step is recomputed to still match
+                                    // the offsets.
                                     _jigAxis.GridAlph[i + 1].Step = _jigAxis.GridAlph[i + 1].Offset - _jigAxis.GridAlph[i].Offset;
                                 }
                             }
@@ -319,6 +299,16 @@
         }
 
         /// <summary>
+        /// Returns value held between lower and upper, or current when the limits cross and leave
+        /// no valid position.
+        /// </summary>
+        private static double HoldBetween(double value, double lower, double upper, double current)
+        {
+            if (lower > upper) return current;
+            return Math.Max(lower, Math.Min(value, upper));
+        }
+
+        /// <summary>
         /// Keeps the editor's computed cursor point in _position while the jig is subscribed.
         /// </summary>
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
